Loading an image from a stream premultiplies it by drawing on the graphics device. That points the device back at the back buffer and leaves SpriteBatch's blend, depth, rasterizer and sampler states behind. It also creates two blend states per load and never releases them. A stream image loaded mid-frame, for example while a render target is bound, breaks whatever the caller was drawing. Stream-loaded images should still come out premultiplied exactly as documented, (200, 100, 0, 128) to (100, 50, 0, 128). Loading one must leave the caller's bound targets, viewport and states as they were.

Today every stream image goes through InitializeTextureLoadedFromStream. It makes a RenderTarget2D the size of the source and builds two BlendState objects: one writes RGB scaled by source alpha, the other copies alpha. It binds the target, clears it, draws the source twice with a SpriteBatch, then calls SetRenderTarget(null) and returns the target as the new texture. The premultiplication is correct. The side effects on the device are the problem.

SetRenderTarget(null) does not undo the earlier SetRenderTarget(scratch). It always rebinds the back buffer, whatever was bound before the load. If the caller was filling its own render target, its remaining draws land on the screen. The viewport also resets to the back buffer's full size, which drops any custom viewport. SpriteBatch.Begin sets the blend, depth-stencil, rasterizer and first sampler states on the device, and nothing restores them. The two BlendState objects are graphics resources created on every load and never disposed. After the call, device.BlendState still refers to blendAlpha.

Stream images are not a startup-only path. An achievement item builds its image from a file stream, and packed images are built from streams. Neither is likely guarded against running while something else is drawing. So loading should not depend on device state at all.

The cleanest fix is to premultiply on the CPU. FromStream decodes into a plain Texture2D, and in the usual case its format is SurfaceFormat.Color. That allows GetData into an XnaColor array, a pass that scales each channel by its own alpha, and SetData back into the same texture. No render target, SpriteBatch or blend state is involved, so the device is never touched beyond the readback and the upload. The texture is fresh from FromStream and not yet bound to any sampler, so SetData on it is safe.

Another option is to keep the GPU route and just save and restore everything around it. That still needs a render target per image and leaves the result in a RenderTarget2D. Its contents can be lost when the device resets, and this class has no way to rebuild them. A plain texture filled with SetData does not have that weakness. So the CPU path becomes the main one.

I still keep the device route for textures whose format cannot be read back as XnaColor. The CPU loop would throw on them, and that path could be reached through LoadTextureStream as well as GetImage. The existing body moves into PremultiplyOnDevice. InitializeTextureLoadedFromStream checks source.Format and hands anything other than SurfaceFormat.Color to it. The fallback is fixed too. Before binding scratch, it saves GetRenderTargets(), the viewport, and the blend, depth-stencil, rasterizer and sampler-0 states. Afterwards it rebinds the saved targets, or the back buffer through SetRenderTarget(null) when the array was empty. It then restores the viewport and the four states, and only then disposes the two blend states, so a disposed object is never left bound.

The per-pixel rule lives in a small Premultiply helper. Alpha 255 returns the color untouched. Alpha 0 returns (0, 0, 0, 0), so a fully transparent pixel carries no stray color into linear filtering. Otherwise each channel becomes (channel * alpha + 127) / 255 in integer arithmetic, which is channel * alpha / 255 rounded to the nearest step. For the documented pixel (200, 100, 0, 128): red is 200 * 128 = 25600, plus 127 is 25727, divided by 255 is 100. Green is 12800 + 127 = 12927, giving 50. Blue stays 0 and alpha stays 128, so the result is (100, 50, 0, 128). The old summary hedged with "about" because the GPU blend rounds on its own. The new summary states the exact result.

A second example: (255, 255, 255, 1) becomes (1, 1, 1, 1), since (255 + 127) / 255 is 1. Under the blend-state path the same pixel gives 255 * 1/255, so probably the same value, up to hardware rounding. An opaque pixel such as (10, 20, 30, 255) comes back unchanged on both paths.

One caller-visible difference needs care. The old path returned a new RenderTarget2D and disposed the decoded source. The CPU path returns the same texture object, premultiplied in place, and does not dispose it. The Image constructor and Graphics only treat the texture as a Texture2D, reading Width, Height and Bounds and drawing it. Nothing depends on it being a render target, so callers get the same dimensions and the same premultiplied pixels. Bounds, GetWidth and GetHeight are computed from the texture as before. The rewind of the caller's stream in GetImage(IO.Stream) is untouched. The comment at the end of the fallback still says the returned target has been unbound, which stays true because the caller's targets are rebound instead.

The CPU loop costs one readback and one upload per image. It allocates an array of Width * Height colors, about 4 MB for a 1024 by 1024 image. For achievement pictures and packed sheets loaded now and then, this seems acceptable, and it removes a render-target allocation per load. I read and write only the top level with the whole-array GetData and SetData overloads. Textures from FromStream probably carry a single level, so nothing else needs fixing.

Edge cases. A zero-sized texture gives an empty array and the loop does nothing. The fallback saves the viewport before binding scratch and restores it after the targets are rebound, so it is set against the same targets it was taken from. If the caller had several targets bound, SetRenderTargets restores them all in order.

The documentation follows the code. The class summary gains a sentence that stream-loaded images are premultiplied without disturbing the device. The summary of InitializeTextureLoadedFromStream now describes the in-place CPU path and when it falls back. PremultiplyOnDevice keeps the render-target wording and says the source is disposed and the caller's bindings come back. The comment in GetImage(IO.Stream) notes that the call leaves device state alone. The "Only the stream paths premultiply here" remark on the content path stays true.

Tests should pin down the following. Loading (200, 100, 0, 128) from a stream gives exactly (100, 50, 0, 128). Alpha 0 gives all zeros and alpha 255 leaves the color untouched. GetRenderTargets() returns the same bindings before and after a stream load made while a render target is bound. BlendState, DepthStencilState, RasterizerState and SamplerStates[0] are the same objects before and after. GetWidth and GetHeight of a stream image match the decoded size times the scale as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps a texture with a draw scale. Bounds stay in texture pixels. GetWidth and GetHeight
-    /// apply the scale and truncate, so 101 px at 0.5 gives 50.
+    /// apply the scale and truncate, so 101 px at 0.5 gives 50. Images read from a stream are
+    /// premultiplied by alpha without disturbing the render targets or states bound on the device.
     /// </summary>
     public class Image
     {
@@ -78,14 +79,62 @@
             // Rewinds so the caller can read the stream again.
             stream.Seek(0, IO.SeekOrigin.Begin);
 
+            // Safe in the middle of a frame: the caller's render targets and states are left alone.
             return new Image(InitializeTextureLoadedFromStream(texture), imageScale);
         }
 
         /// <summary>
-        /// Returns a render target copy whose RGB is multiplied by alpha, with alpha kept. A pixel
-        /// (200, 100, 0, 128) becomes about (100, 50, 0, 128). The source texture is disposed.
+        /// Multiplies RGB by alpha, with alpha kept. A pixel (200, 100, 0, 128) becomes
+        /// (100, 50, 0, 128). Color textures are rewritten in place on the CPU and returned as is, so
+        /// no render target, blend state or viewport of the device is touched. Other formats go
+        /// through PremultiplyOnDevice, which returns a copy and disposes the source.
         /// </summary>
         static XnaTexture2D InitializeTextureLoadedFromStream(XnaTexture2D source)
+        {
+            if (source.Format != SurfaceFormat.Color)
+            {
+                return PremultiplyOnDevice(source);
+            }
+
+            // Only the top level is premultiplied.
+            XnaColor[] pixels = new XnaColor[source.Width * source.Height];
+            source.GetData(pixels);
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                pixels[i] = Premultiply(pixels[i]);
+            }
+            source.SetData(pixels);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Scales one color by its own alpha, rounding to the nearest step. Opaque pixels come back
+        /// unchanged and fully transparent ones become (0, 0, 0, 0).
+        /// </summary>
+        static XnaColor Premultiply(XnaColor color)
+        {
+            int alpha = color.A;
+            if (alpha == 255)
+            {
+                return color;
+            }
+            if (alpha == 0)
+            {
+                return new XnaColor(0, 0, 0, 0);
+            }
+            return new XnaColor((color.R * alpha + 127) / 255,
+                                (color.G * alpha + 127) / 255,
+                                (color.B * alpha + 127) / 255,
+                                alpha);
+        }
+
+        /// <summary>
+        /// Returns a render target copy whose RGB is multiplied by alpha, with alpha kept. Used for
+        /// formats that cannot be read back as XnaColor. The source texture is disposed. The render
+        /// targets, viewport and states bound before the call are bound again afterwards.
+        /// </summary>
+        static XnaTexture2D PremultiplyOnDevice(XnaTexture2D source)
         {
             GraphicsDevice device = Noodles.Game.XnaGame.Instance.GraphicsDevice;
 
@@ -111,6 +160,15 @@
                 ColorSourceBlend = Blend.One,
                 ColorWriteChannels = ColorWriteChannels.Alpha,
             };
+
+            // Loading can happen in the middle of a frame, so remember what the caller had bound.
+            // SpriteBatch replaces the blend, depth, rasterizer and first sampler states as well.
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+            Viewport previousViewport = device.Viewport;
+            BlendState previousBlend = device.BlendState;
+            DepthStencilState previousDepthStencil = device.DepthStencilState;
+            RasterizerState previousRasterizer = device.RasterizerState;
+            SamplerState previousSampler = device.SamplerStates[0];
 
             // Draw the premultiplied colors, then copy the alpha channel
             device.SetRenderTarget(scratch);
@@ -128,8 +186,24 @@
                                         spriteBatch.End();
                                     }
 
-            // Done! Unset our RenderTarget so we can work with it
-            device.SetRenderTarget(null);
+            // Done! Rebind what the caller had, which also unsets our RenderTarget so we can work with it
+            if (previousTargets.Length == 0)
+            {
+                device.SetRenderTarget(null);
+            }
+            else
+            {
+                device.SetRenderTargets(previousTargets);
+            }
+            device.Viewport = previousViewport;
+            device.BlendState = previousBlend;
+            device.DepthStencilState = previousDepthStencil;
+            device.RasterizerState = previousRasterizer;
+            device.SamplerStates[0] = previousSampler;
+
+            // The blend states are no longer bound and belong to this call only.
+            blendColor.Dispose();
+            blendAlpha.Dispose();
             // Only the copy is kept; the decoded source is released.
             source.Dispose();
 
